The product sales detail window always lists every region the product is assigned to, three per page. Regions where the product has never been published still take a full block, with a grey "not published" line and three dashes. For a product that sells in only a few regions, the player has to page past empty entries to find real figures. I want an optional view that lists and pages only the regions where the product is published. Players should be able to switch it on and off from the window, and it should be possible to preset it on the window object. The default view must not change.

Today Refresh_UI walks the product's 256 entries in m_vRegionNo and skips the zero entries and, in debug builds, regions with no local index. It uses o_ScanIndex to skip the first m_S_LastPage * dPRODUCTS_COUNT_ON1PAGE non-zero regions, and it stops once o_ProductIndex has reached three drawn regions. Whether a region is published is decided only inside the loop, after paging has already happened: bHasProduct_OnLocalData is true when m_vNumber_LocalProducts at the local index is at least 1. So an unpublished region uses a slot on the page exactly like a published one. It prints its name, a grey s_NOT_PUBLISHED line and three grey dashes. The page count comes from iRegionNum alone, as 1 + iRegionNum / dPRODUCTS_COUNT_ON1PAGE.

What I want is a filter applied before paging. If the filter only hid unpublished blocks inside the loop, pages would come out with one or two entries, or none, and the page label would still count every assigned region. The "2 / 3" label and the Next and Prev buttons would then disagree with what the player sees. The filtered-out regions must therefore not advance o_ScanIndex, and the page total must be worked out over the published regions only.

I am adding a public Boolean on the window, off by default, so a prefab or scene can preset it in the inspector. I am also adding a click handler that flips it and calls Refresh_UI(0). The handler follows the same GameObject-parameter shape as OnClick_Next and OnClick_Prev, so it can be hooked to a button the same way. It starts again from page 0 because the page count changes with the filter, and the stored m_S_LastPage could otherwise point past the new last page. The Never Happen guard, m_S_Max_Pages <= S_CurrentPage, would then return early and leave the old text on screen.

The publish test is needed in two places: once to count regions for the page total and once inside the loop. I am putting it in a small private helper that takes the load-save component, the product ID and the region byte. It looks up the region's local product index and answers false when that index is -1. Otherwise it applies the same "at least 1" rule on m_vNumber_LocalProducts that the loop already uses. A second helper walks the same 256 entries, skips zeros and counts the regions that pass. Keeping one test means the count and the listing cannot drift apart.

The -1 case matters here. The existing loop skips a region with no local index only when StaticDataSingleton.G_DEBUG is set. In other builds it goes on and indexes the local arrays with -1. I leave that path untouched when the filter is off. With the filter on, such a region simply fails the publish test and never reaches that code, which is the natural answer for a product that has no local slot in the region.

Inside the loop, the filter sits right after the zero-entry check and before the o_ScanIndex increment. A skipped region therefore uses no scan position, and the skip of page*3 counts published regions only. The comment above the loop explains what o_ScanIndex counts, so I am updating it to say that, with the option on, only published non-zero entries are counted. Without that update the comment would be wrong.

For the page total I keep the existing formula and only change its input. A new local iListedRegionNum starts at iRegionNum and is replaced by the published count when the option is on. I am deliberately not reworking the formula itself. It gives an extra page when the count is a multiple of three, but the default view relies on it today, and changing it is a separate question. The early return on 0 == iRegionNum still tests all assigned regions, so a product with no regions behaves as before in both views.

The filter adds one new case: a product assigned to regions but published in none. The formula then gives 1 + 0 / 3 = 1 page, and the loop draws nothing. A contents label with only the optional inventory line would look broken. So when the option is on and iListedRegionNum is 0, I append one grey s_NOT_PUBLISHED line, in the same [808080] style the loop uses. I tie this to the listed count rather than to o_ProductIndex, because o_ProductIndex is also 0 on the trailing empty page the formula can produce, and there a "not published" notice would be false.

Here is an example. A product has 7 assigned regions, and only the 2nd and 5th are published. Today m_S_Max_Pages is 1 + 7 / 3 = 3. Page 0 shows regions 1 to 3, with two grey blocks, and the label reads "1 / 3". With the option on, iListedRegionNum is 2, m_S_Max_Pages is 1 + 2 / 3 = 1, and page 0 shows regions 2 and 5 with their ranking, power share, carry and investment lines. The label reads "1 / 1" and both page buttons are hidden, because the Next test, m_S_Max_Pages > S_CurrentPage + 1, is false.

A second example is the same product with nothing published. The default view is unchanged: three pages of grey blocks. With the option on, there is one page labelled "1 / 1". It holds the red no-inventory line if the stored product value is at or below zero, followed by the single grey not-published line. The left text with the name, description and ripple percentage is built after the loop and does not depend on the filter, so it stays as it is.

Nothing else has to move. Product 230 returns before any of this, so its fixed texts are unaffected. Set_Atlas_Resource resets only the page fields and does not touch the new option, so a player's choice survives reopening the window, which seems right for a view preference. OnEnable still draws page 0. The floating layout only switches which containers are active, so it works with either view.

A test should pin down several things. With the option off, a product with a mix of published and unpublished regions gives the same contents and page label as now. With the option on, pages hold only regions whose local count is at least 1, in m_vRegionNo order, and the page total follows 1 + published / 3. A region whose local index is -1 never appears with the option on, in any build. Toggling from page 1 always lands on page 0. A product published nowhere shows exactly one not-published line and the label "1 / 1".

@@ -4,7 +4,9 @@
  * picks the sprite atlas, the product image and the layout flag. OnEnable draws page 0 for the
  * product focused in the save data, and Refresh_UI builds the region text in a reused
  * StringBuilder. The Next and Prev handlers call Refresh_UI again with a new page, and closing the
- * photo in floating mode closes the whole window through X_Window_Logic.
+ * photo in floating mode closes the whole window through X_Window_Logic. An optional
+ * published-only view lists and pages just the regions where the product is on sale, and a
+ * toggle handler switches it and redraws from page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         public GameObject m_Page_Label;
         public GameObject m_NextPage_Btn;
         public GameObject m_PrevPage_Btn;
+
+        /// <summary>
+        /// When true, only regions where the product is published (local count at least 1) are
+        /// listed and paged. It can be preset in the inspector or switched by
+        /// OnClick_Toggle_PublishedOnly, and Set_Atlas_Resource leaves it as it is.
+        /// </summary>
+        public Boolean m_bShowPublishedOnly = false;
 
 
         public GameObject m_Left;
@@ -239,8 +248,16 @@
                 return;
             }
 
+            // With the published-only option the pages are counted over the published regions
+            // alone; the page formula stays the same.
+            int iListedRegionNum = iRegionNum;
+            if (m_bShowPublishedOnly)
+            {
+                iListedRegionNum = Count_Published_Regions(cProductItem, cLogicLoadSave, iProductID);
+            }
+
             // 1onPage = 3EA
-            m_S_Max_Pages = 1 + iRegionNum / dPRODUCTS_COUNT_ON1PAGE;
+            m_S_Max_Pages = 1 + iListedRegionNum / dPRODUCTS_COUNT_ON1PAGE;
 
             if (m_S_Max_Pages <= S_CurrentPage)
             {
@@ -293,9 +310,10 @@
             Int32 o_ScanIndex = 0;
             Int32 o_ProductIndex = 0;
             // Walks the product's 256 region entries, where 0 means no region. o_ScanIndex counts
-            // non-zero entries so that the first page*3 are skipped, and o_ProductIndex counts
-            // drawn regions and stops after 3. Example for page 1: regions 1 to 3 are skipped, 4
-            // to 6 are drawn, and the loop breaks on the 7th.
+            // non-zero entries (only published ones when m_bShowPublishedOnly is set) so that the
+            // first page*3 are skipped, and o_ProductIndex counts drawn regions and stops after 3.
+            // Example for page 1: regions 1 to 3 are skipped, 4 to 6 are drawn, and the loop
+            // breaks on the 7th.
             for (int j = 0; j < 256; j++)
             {
                 Byte byRegionIndex = cProductItem.m_vRegionNo[j];
@@ -303,6 +321,14 @@
                 // This Country Ranking List Only Shows the country Opened to US
 
                 if (0 == byRegionIndex)
+                {
+                    continue;
+                }
+
+                // Unpublished regions are left out before the scan position is counted, so the
+                // pages hold only published regions.
+                if (m_bShowPublishedOnly &&
+                    false == IsRegion_Published(cLogicLoadSave, iProductID, byRegionIndex))
                 {
                     continue;
                 }
@@ -421,6 +447,15 @@
                     m_sb.Append(string.Format("[808080]-\n[-]"));
                     m_sb.Append("\n");
                 }
+            }
+
+            // With the option on and no published region at all, a grey not-published line
+            // stands in for the empty list.
+            if (m_bShowPublishedOnly && 0 == iListedRegionNum)
+            {
+                strTemp = UI_Common_String.s_NOT_PUBLISHED;
+                m_sb.Append(string.Format("[808080]{0}[-]", strTemp));
+                m_sb.Append("\n");
             }
 
             m_Contents_Label.GetComponent<UILabel>().text = m_sb.ToString();
@@ -487,6 +522,55 @@
             }
         }
 
+        // Switches the published-only option and redraws from the first page, since the page
+        // count changes with the filter.
+        public void OnClick_Toggle_PublishedOnly(GameObject obj)
+        {
+            m_bShowPublishedOnly = !m_bShowPublishedOnly;
+            Refresh_UI(0);
+        }
+
+        // A region counts as published when the product has a local index there and its local
+        // count is at least 1, the same rule the region list uses.
+        private Boolean IsRegion_Published(GameLogicData_LoadSave cLogicLoadSave, Int32 iProductID,
+            Byte byRegionIndex)
+        {
+            GameConstData_Region cCountryItem =
+                GameConstData.Instance.m_Const_lstRegions[(int)byRegionIndex];
+
+            int iProductLocalIndex = cCountryItem.GetLocalProductIndex(iProductID);
+            if (-1 == iProductLocalIndex)
+            {
+                return false;
+            }
+
+            GameLogicData_LoadSave_Part___Region cCountry_Logic =
+                cLogicLoadSave.m_lstRegions[(int)byRegionIndex];
+
+            return 1 <= (int)cCountry_Logic.m_vNumber_LocalProducts[iProductLocalIndex];
+        }
+
+        private Int32 Count_Published_Regions(GameConstData_Product cProductItem,
+            GameLogicData_LoadSave cLogicLoadSave, Int32 iProductID)
+        {
+            Int32 iCount = 0;
+            for (int j = 0; j < 256; j++)
+            {
+                Byte byRegionIndex = cProductItem.m_vRegionNo[j];
+                if (0 == byRegionIndex)
+                {
+                    continue;
+                }
+
+                if (IsRegion_Published(cLogicLoadSave, iProductID, byRegionIndex))
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
         // this function came from event trigger 
         // making a collider ~~
         public void OnPress_Open_Product_Detail_Photo(GameObject obj)
